Simplify how an aura switch point changes state. ActivatePoint, Initialize and DeactivatePoint each spell out the same sequence of event, detector and global switch, so the rule that the detector is the opposite of the activated state is written three times and can drift apart. The contact check in onTriggerHelper also packs its reasons for ignoring a collider and its check for a listener into nested conditions. We want the state rule stated once and the contact check readable top to bottom. Behaviour must stay exactly the same, including the order of effects and Initialize staying silent for a point that is not activated.

The three public methods all do the same job with different values. Each one possibly invokes a UnityEvent, then sets AuraDetector active or inactive if there is one, then writes to GlobalStats if GlobalSwitchWhenActivated is not empty. ActivatePoint uses false for the detector and true for the switch, DeactivatePoint uses true and false, and Initialize derives both from its activated argument. The relation underneath is simple: the detector is on exactly when the point is not activated, and the switch holds the activated state.

The cost of the present shape is that this relation is never stated as such. In ActivatePoint and DeactivatePoint it is hidden in pairs of literals, and only Initialize shows it, through !activated and activated. Someone who adds another effect of being activated has to remember three places, and forgetting Initialize would give a point that behaves correctly in play but comes back wrong when a saved state is restored. That kind of slip is easy to make and hard to notice.

So I want one private method, applyState, that takes the activated flag and the event to fire, and carries out the three effects. ActivatePoint becomes applyState(true, OnActivate) after its sound, DeactivatePoint becomes applyState(false, OnDeactivate), and Initialize passes its own flag through. The detector line in the shared method is the one Initialize already has, SetActive(!activated), which yields false for an activated point and true otherwise, matching both literals.

The event is the one part that does not follow from the flag alone. Initialize invokes OnActivate when activated is true but invokes nothing when it is false, whereas DeactivatePoint does invoke OnDeactivate. If the shared method picked the event from the flag, restoring an inactive point would start firing OnDeactivate, and whatever designers have wired there would run on restore. That would be a real behaviour change, so the caller chooses the event, and Initialize passes null for the inactive case.

I considered having ActivatePoint and DeactivatePoint call Initialize, since it already handles both values. It does not fit: Initialize(false) is silent by design, so DeactivatePoint would still have to invoke its own event beforehand, and a method documented as restoring a saved state would become the engine of live changes. Another option is to share only the detector and switch steps and leave the events in each method. That works, but it keeps three null checks around Invoke and leaves the order of event and state up to each caller.

Order matters here, because an event listener can run arbitrary code. Today the event comes first, while the detector still has its previous active state and the switch has not yet been written by this call. The shared method keeps that sequence, and it reads AuraDetector and GlobalSwitchWhenActivated only after the event has returned, as the present lines do. A listener that swaps the detector reference therefore has the same effect as before.

Take Initialize(false) on a point with a detector and a switch named "gate". The present lines skip OnActivate because activated is false, turn the detector on, and set "gate" to false. With the new lines the conditional yields null, so nothing is invoked, SetActive receives true, and "gate" is again set to false. With Initialize(true), both versions invoke OnActivate if it is set, turn the detector off and set "gate" to true.

Take ActivatePoint(0.5f) with a pitch range of 0.8 to 1.2. The clip call still computes 1.0 for the pitch, because I leave that expression alone. After it, the event fires, the detector goes off and the switch becomes true, in both versions. The controller passes its activated count divided by the number of points, and percentComplete plays no part in the state step, so that call keeps compiling and getting the same result.

The contact check has a milder version of the same problem. onTriggerHelper wraps everything in the enabled test, then joins three unrelated questions in one condition: whether the collider carries an NPCID, whether its affinity matches, and whether anyone is listening. The first two are reasons to ignore the contact, while the last only concerns delivery. I turn the first two into an early return after the enabled test, and leave the callback test around the call itself. This takes a few more lines, but each one answers a single question.

The evaluation order there stays put as well. A disabled component returns before GetComponent is called, a missing NPCID short-circuits before DamageAffinity is read, and the affinity is still tested before the callback is. For example, an enabled point hit by a collider with no NPCID reaches the component test in both versions and does nothing. One with a matching affinity and a callback set reports itself exactly once per message. The comment about Unity sending messages to disabled components stays accurate, since the enabled state is still checked directly below it.

Two comments need attention. The header says the three public methods toggle the detector, fire events and mirror the state; that remains true, but it should point to the shared method so a reader knows where the rule lives. The note in Initialize about writing false to the switch also remains true, and I extend it to say that no event fires in that case, because that is now the reason for the null argument and would otherwise look like an oversight.

A test should pin down the full set of effects for each entry point: for ActivatePoint, DeactivatePoint and Initialize with both values, which event fires, whether the detector is active and what the switch holds. The most valuable case is Initialize(false) with a listener on OnDeactivate, which must not be called. A second useful case has a listener on OnActivate that records whether the detector is still active, which guards the order. Leaving the detector unset and the switch name empty should still let the event through without an error. No signatures or public fields change.

@@ -2,7 +2,7 @@
  * One node of an aura switch sequence. It reports matching aura contact through
  * PointActivatedCallback and leaves the controller to decide whether the contact counts.
  * ActivatePoint, Initialize and DeactivatePoint toggle its detector, fire its UnityEvents and
- * mirror its state into an optional global switch.
+ * mirror its state into an optional global switch, all through applyState.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,52 +37,19 @@
 			// 0.8 to 1.2 at 0.5 gives 1.0.
 			AudioSfxController.PlayClipAtPoint(PointActivatedSfx, base.transform.position, PointActivatedSfxVolume, PointActivatedSfxPitchRange.x + (PointActivatedSfxPitchRange.y - PointActivatedSfxPitchRange.x) * percentComplete);
 		}
-		if (OnActivate != null)
-		{
-			OnActivate.Invoke();
-		}
-		if (AuraDetector != null)
-		{
-			AuraDetector.SetActive(value: false);
-		}
-		if (!string.IsNullOrEmpty(GlobalSwitchWhenActivated))
-		{
-			GlobalStats.SetSwitchState(GlobalSwitchWhenActivated, state: true);
-		}
+		applyState(true, OnActivate);
 	}
 
 	public void Initialize(bool activated)
 	{
 		// Restores a saved state without sound. Unlike ActivatePoint, it also writes false to the
-		// global switch when the point is not activated.
-		if (activated && OnActivate != null)
-		{
-			OnActivate.Invoke();
-		}
-		if (AuraDetector != null)
-		{
-			AuraDetector.SetActive(!activated);
-		}
-		if (!string.IsNullOrEmpty(GlobalSwitchWhenActivated))
-		{
-			GlobalStats.SetSwitchState(GlobalSwitchWhenActivated, activated);
-		}
+		// global switch when the point is not activated. No event fires in that case.
+		applyState(activated, activated ? OnActivate : null);
 	}
 
 	public void DeactivatePoint()
 	{
-		if (OnDeactivate != null)
-		{
-			OnDeactivate.Invoke();
-		}
-		if (AuraDetector != null)
-		{
-			AuraDetector.SetActive(value: true);
-		}
-		if (!string.IsNullOrEmpty(GlobalSwitchWhenActivated))
-		{
-			GlobalStats.SetSwitchState(GlobalSwitchWhenActivated, state: false);
-		}
+		applyState(false, OnDeactivate);
 	}
 
 	private void OnTriggerStay2D(Collider2D target)
@@ -99,13 +66,18 @@
 	{
 		// Unity still sends trigger messages to disabled components, so the enabled state is
 		// checked here.
-		if (base.enabled)
+		if (!base.enabled)
 		{
-			NPCID component = target.GetComponent<NPCID>();
-			if (component != null && affected(component.DamageAffinity) && PointActivatedCallback != null)
-			{
-				PointActivatedCallback(this);
-			}
+			return;
+		}
+		NPCID component = target.GetComponent<NPCID>();
+		if (component == null || !affected(component.DamageAffinity))
+		{
+			return;
+		}
+		if (PointActivatedCallback != null)
+		{
+			PointActivatedCallback(this);
 		}
 	}
 
@@ -120,4 +92,22 @@
 		}
 		return false;
 	}
+
+	private void applyState(bool activated, UnityEvent stateEvent)
+	{
+		// The event comes first, then the detector, then the global switch. The detector is on
+		// exactly while the point is not activated. A null stateEvent fires nothing.
+		if (stateEvent != null)
+		{
+			stateEvent.Invoke();
+		}
+		if (AuraDetector != null)
+		{
+			AuraDetector.SetActive(!activated);
+		}
+		if (!string.IsNullOrEmpty(GlobalSwitchWhenActivated))
+		{
+			GlobalStats.SetSwitchState(GlobalSwitchWhenActivated, activated);
+		}
+	}
 }
